When a side pillar is laid out beside equal-height partner rows, the combined width can miss the requested width, even though the solver reports success. It should find the exact fit when narrow columns allow one, and report failure when none exists, so pictures do not overrun.

The search halves the interval between lo and hi on the cell height ch. When a trial has a column, or the pillar, narrower than minDim, it sets hi to ch. That is the wrong direction: both widths grow with ch, so such a trial is too small, and lowering hi shuts out every height that could work. The search never recovers, and whatever was scored earlier stays as the best. The closing check then looks only at bestCw, bestCell and bestWm, never at bestErr, so a poor best is returned as a solution.

Take two rows with aspects 0.3 and 4.7, aspMain 0.5, both gaps 10, targetW 200 and minDim 8. The total width is 6ch + 25, so the fit is ch ≈ 29.17 with a narrow column of 8.75. The present search scores 30.5, which is 208 wide, then tries 19.25, where that column is 5.775, and moves hi down to it. It ends by returning true at 208. With lo raised instead, it goes on through 24.875 and 27.6875 and closes in on 29.17.

Direction alone is not enough. With aspects 1 and 11 and targetW 100, the width is 13ch + 25, already 129 at the minimum height of 8. No height fits, yet true comes back about 29 points too wide. So I also require bestErr to be within the same 0.25 that ends the loop early, held in one constant so the two cannot drift apart. Clamping the widths afterwards would break the aspect ratios or the shared height, so failing is more honest.

A near-zero aspect still fails at every trial, so nothing is scored and the result stays false. Callers will now see false for some inputs that used to give an oversized strip; they probably fall back to another row layout, which still has to be checked. Tests should pin down both examples: a total within 0.25 of 200 for the first, false for the second.

@@ -298,6 +298,7 @@
             double lo = minDim;
             double hi = Math.Max(lo + 1, targetW * 0.92 / Math.Max(aspMain, 0.2));
             const int iters = 56;
+            const double widthTolerance = 0.25;
             double bestErr = double.MaxValue;
             double bestWm = 0, bestHm = 0, bestCell = 0;
             double[]? bestCw = null;
@@ -328,11 +329,12 @@
                     cw[c] = need;
                 }
 
-                // A candidate with an aspect below 1e-9 or a column narrower than minDim lowers hi
-                // and is not scored.
+                // Widths grow with ch, so a candidate with a column or pillar narrower than minDim
+                // is too small: it raises lo and is not scored. An aspect below 1e-9 fails at every
+                // height, so nothing is ever scored for it.
                 if (!ok)
                 {
-                    hi = ch;
+                    lo = ch;
                     continue;
                 }
 
@@ -341,7 +343,7 @@
                 double wMh = aspMain * hMh;
                 if (wMh < minDim || sumW < minDim)
                 {
-                    hi = ch;
+                    lo = ch;
                     continue;
                 }
 
@@ -359,7 +361,7 @@
                     bestCw = cw;
                 }
 
-                if (Math.Abs(err) <= 0.25)
+                if (Math.Abs(err) <= widthTolerance)
                     break;
                 if (err > 0)
                     hi = ch;
@@ -367,9 +369,10 @@
                     lo = ch;
             }
 
-            // Fails if no candidate was scored or the best one is below minDim; the out values are
-            // meaningful only when true is returned.
-            if (bestCw == null || bestCell < minDim || bestWm < minDim)
+            // Fails if no candidate was scored, the best one misses targetW by more than
+            // widthTolerance (no allowed height fits the width), or it is below minDim; the out
+            // values are meaningful only when true is returned.
+            if (bestCw == null || bestErr > widthTolerance || bestCell < minDim || bestWm < minDim)
                 return false;
             wMain = bestWm;
             hMain = bestHm;
